The small-type tests pack many independent input cases into single tests, so the first failing assertion hides every case after it. They also skip neighbouring cases: an in-range page, totals that divide evenly into pages, a foreign key that names Id explicitly, keys that differ in a single name, a second dictionary key, and full or empty disks. Paging and request-validation cases should pass or fail individually under their own inputs, and those missing cases should be covered. Every existing check must remain, and only the tests should change.

The paging test is one fact that builds several lists in a row and asserts on each. An xUnit assertion throws when it fails, so if the clamp for page 9 breaks, the case for page 0 never runs, and neither does anything after it. The person reading the failure learns about one symptom and has to fix it before seeing whether the others hold. That matters here because the cases are different sides of the same arithmetic, and the pattern of which ones fail is the most useful clue.

The validation checks at the end have the same shape. Six calls to IsValid sit in one method, after two whole-object validations, and each returns a bare boolean. When one of them fails, the message only says that true was expected and false arrived, or the reverse. The property and the value have to be dug out from the line number. These six already are a table of property, value and verdict, merely written out as statements.

So I turn both groups into theories, with one row per case. Each row becomes its own test with its inputs in the display name, and a failing row does not stop the next. InlineData suits this well because every input is a constant: integers and booleans for paging, and strings, numbers, a long and null for validation. A MemberData source would work too, but it would move the values away from the test body for no gain.

The other route is to keep the facts and add messages to the assertions, or to wrap them in Assert.Multiple. That would report more than one failure, yet all the cases would still sit under one test name, and every new case would cost several more statements. With rows, a new case is a single line, which is what makes it cheap to fill the gaps I care about.

For paging, the existing cases are both out of range: page 9 of 45 items at 10 a page expects page 5 of 5, and page 0 expects page 1 of 5. No case leaves the requested page alone, so an implementation that always jumped to the first or last page could satisfy these two inputs. I add page 3 with the same total and size, which has to stay 3 of 5 with both a previous and a next page.

The second paging gap is the rounding. 45 divided by 10 rounds up to 5, but so does integer division plus one, and that formula is wrong only when the total divides evenly. Take 40 items at 10 a page and ask for page 5. The right answer is page 4 of 4 with no next page. The faulty formula gives 5 pages and leaves the request at 5, an empty page at the end of the list. The present lines let that through, while the new row expects 4 and rejects it.

The case with a negative size does not fit the same columns neatly, since it also checks PageSize. I leave it as a fact with a name of its own, along with the assertions that follow it. Forcing it into the table would need an extra column that is noise for every other row. The rows pass the constructor arguments by name, as the present code does, so the meaning of the three integers does not depend on their position.

For the foreign key name, the present lines check that a foreign column called Code yields FK_A_B_C_CODE. The opposite side is a key that spells out Id, the default column. That is a natural thing for a caller to write, and it should give FK_A_B_C with no suffix. A version that appended the column whenever somebody assigned it would still pass the Code case, so the explicit Id is the input that separates the two rules.

Equality has a similar one-sidedness. The comment in the test says that keys match on table, column and foreign table alone, and near the null checks there is only ordering to distinguish one key from another. I add three rows, each changing exactly one of the three names against a fixed key, and require that Equals is false in both directions. If a comparison dropped the foreign table, only the row with TB_Suppliers would fail, which points straight at the missing part.

I deliberately keep CompareTo out of those rows. The present assertions show that byCode sorts before key and that null sorts first, but they do not say that every differing name gives a nonzero order. Asserting it would be a guess about the comparison, and a test like this should pin down only what the suite already states as the rule.

The dictionary test counts factory calls and expects exactly 1 after working with key a, then checks that b is absent. It never lets a second key in, so the count alone does not show that the rule is per key. I ask for bb next. Its factory returns the key's length, so the result must be 2 and the counter must reach 2. Then I ask for a again with a factory that would return 7, and the answer must still be 1. That last step catches a second insertion disturbing the first.

For the disk figures, the lines I am extending cover a total left at 0, where the percent is 0 and Used is -5. I add the two natural extremes and one mixed case. A full disk of 200 with nothing free has 200 used and 0 percent available; an untouched disk of 80 has 0 used and 100 percent. The mixed one has 80 in total, 20 free and 8 available: Used must be 60, from the free space, and the percent must be 10, from the available space. Swapping the two sources would give 72 and 25. I use whole percentages so that the rows do not depend on how the property rounds.

In the validation tables all six present checks carry over with the same property, value and verdict. The additions stay close to them. 12 for Id is a value the whole-object validation accepts in the same test, and now it is also checked on its own. Size with 50 and Page with 3 do the same for the page request, and Size with two sits beside the existing Page row. Id with seven is the one I infer instead of reading off: 1e5 is refused already, so plain words probably are too.

I split validation into two theories, one per request class, because each has to construct a different instance. A single table would need a type column and some reflection to create the object. The whole-object validations stay in their own fact, since they check complete requests and not single values. The comment at the top of the file gains a sentence about rows, so the next person adding a case extends a table instead of appending another assertion to a fact.

@@ -3,7 +3,8 @@
  * comparison, LazyConcurrentDictionary's run-once factory, DiskInfo's derived sizes and the
  * validation attributes on request classes. Each test builds its objects directly. The IsValid
  * helper runs only one property's ValidationAttributes against a candidate value, so a property
- * can be checked with values of other types.
+ * can be checked with values of other types. Cases that differ only in their inputs are rows of a
+ * theory, so each one passes or fails by itself.
  */
 using System.ComponentModel.DataAnnotations;
 using RenneVik.Enums;
@@ -13,23 +14,29 @@
 
 public class SmallTypesTests
 {
-    [Fact]
-    public void PagedListClampsThePage()
-    {
-        // Page 9 with 45 items at 10 a page: 45/10 rounds up to 5 pages, so the page is clamped to
-        // 5. Page 5 has a previous page and no next one.
-        var list = new PagedList<int>(Enumerable.Range(1, 5), total: 45, page: 9, size: 10);
-        Assert.Equal(5, list.Page);
-        Assert.Equal(5, list.TotalPages);
-        Assert.True(list.HasPrevPage);
-        Assert.False(list.HasNextPage);
-
-        // Page 0 is raised to 1.
-        var first = new PagedList<int>([1], total: 45, page: 0, size: 10);
-        Assert.Equal(1, first.Page);
-        Assert.False(first.HasPrevPage);
-        Assert.True(first.HasNextPage);
-
+    [Theory]
+    // Page 9 with 45 items at 10 a page: 45/10 rounds up to 5 pages, so the page is clamped to 5.
+    // Page 5 has a previous page and no next one.
+    [InlineData(45, 9, 10, 5, 5, true, false)]
+    // Page 0 is raised to 1.
+    [InlineData(45, 0, 10, 1, 5, false, true)]
+    // A page inside the range is kept and has a neighbour on each side.
+    [InlineData(45, 3, 10, 3, 5, true, true)]
+    // 40 items fill 4 pages exactly, so rounding up adds no fifth page.
+    [InlineData(40, 5, 10, 4, 4, true, false)]
+    public void PagedListClampsThePage(int total, int page, int size, int expectedPage, int expectedTotalPages, bool hasPrevPage, bool hasNextPage)
+    {
+        var list = new PagedList<int>(Enumerable.Range(1, 5), total: total, page: page, size: size);
+
+        Assert.Equal(expectedPage, list.Page);
+        Assert.Equal(expectedTotalPages, list.TotalPages);
+        Assert.Equal(hasPrevPage, list.HasPrevPage);
+        Assert.Equal(hasNextPage, list.HasNextPage);
+    }
+
+    [Fact]
+    public void PagedListHandlesMissingSizeAndItems()
+    {
         // A negative size becomes 0. With no size there are 0 pages, and the page still defaults
         // to 1.
         var noSize = new PagedList<int>([], total: 3, page: 2, size: -1);
@@ -62,6 +69,9 @@
 
         var byCode = new TableForeignKey { TableName = "A", ColumnName = "B", ForeignTableName = "C", ForeignColumnName = "Code" };
         Assert.Equal("FK_A_B_C_CODE", byCode.ConstraintName);
+        // Spelling out the default Id adds no suffix.
+        var byId = new TableForeignKey { TableName = "A", ColumnName = "B", ForeignTableName = "C", ForeignColumnName = "Id" };
+        Assert.Equal("FK_A_B_C", byId.ConstraintName);
 
         // Equality ignores letter case and UpdateRule, so keys match on table, column and foreign
         // table alone.
@@ -81,6 +91,20 @@
         Assert.Throws<NullReferenceException>(() => key.GetHashCode(null));
     }
 
+    // Each row changes exactly one of the three names that take part in equality.
+    [Theory]
+    [InlineData("TB_Items", "CustomerId", "TB_Customers")]
+    [InlineData("TB_Orders", "SupplierId", "TB_Customers")]
+    [InlineData("TB_Orders", "CustomerId", "TB_Suppliers")]
+    public void TableForeignKeysDifferWhenOneNameDiffers(string tableName, string columnName, string foreignTableName)
+    {
+        var key = new TableForeignKey { TableName = "TB_Orders", ColumnName = "CustomerId", ForeignTableName = "TB_Customers" };
+        var other = new TableForeignKey { TableName = tableName, ColumnName = columnName, ForeignTableName = foreignTableName };
+
+        Assert.False(key.Equals(other));
+        Assert.False(other.Equals(key));
+    }
+
     [Fact]
     public void LazyConcurrentDictionaryRunsTheFactoryOncePerKey()
     {
@@ -95,6 +119,11 @@
         Assert.True(dictionary.TryGetValue("a", out var value));
         Assert.Equal(1, value);
         Assert.False(dictionary.TryGetValue("b", out _));
+
+        // A second key runs a factory of its own, and the first key keeps the value it has.
+        Assert.Equal(2, dictionary.GetOrAdd("bb", key => { Interlocked.Increment(ref calls); return key.Length; }));
+        Assert.Equal(2, calls);
+        Assert.Equal(1, dictionary.GetOrAdd("a", _ => 7));
 
     }
 
@@ -135,6 +164,23 @@
         // With TotalSize left at 0, the percent is 0 instead of a division by zero.
         Assert.Equal(0m, unknown.AvailablePercent);
         Assert.Equal(-5, unknown.Used);
+    }
+
+    [Theory]
+    // A full disk.
+    [InlineData(200, 0, 0, 200, 0)]
+    // An untouched disk.
+    [InlineData(80, 80, 80, 0, 100)]
+    // Used comes from the free space, 80 - 20, and the percent from the available space, 8/80.
+    [InlineData(80, 20, 8, 60, 10)]
+    public void DiskInfoTakesUseFromFreeAndPercentFromAvailable(int total, int free, int available, int expectedUsed, int expectedPercent)
+    {
+        var disk = new DiskInfo { TotalSize = total, TotalFree = free, AvailableFreeSpace = available };
+
+        disk.UpdateCalculatedProperties();
+
+        Assert.Equal(expectedUsed, disk.Used);
+        Assert.Equal((decimal)expectedPercent, disk.AvailablePercent);
     }
 
     /// <summary>
@@ -160,14 +206,31 @@
         Assert.Equal(50, page.Size);
         var id = new IdRequest { Id = 12 };
         Assert.True(Validator.TryValidateObject(id, new ValidationContext(id), null, true));
-
-        // The string "-20" passes for Size, while non-numeric text and null fail. Id accepts a
-        // long but rejects "1e5" and null.
-        Assert.True(IsValid(page, nameof(PageRequest.Size), "-20"));
-        Assert.False(IsValid(page, nameof(PageRequest.Page), "two"));
-        Assert.False(IsValid(page, nameof(PageRequest.Size), null));
-        Assert.True(IsValid(new IdRequest(), nameof(BaseIdRequest.Id), 7L));
-        Assert.False(IsValid(new IdRequest(), nameof(BaseIdRequest.Id), "1e5"));
-        Assert.False(IsValid(new IdRequest(), nameof(BaseIdRequest.Id), null));
+    }
+
+    // Numbers and the string "-20" pass, while non-numeric text and null fail.
+    [Theory]
+    [InlineData(nameof(PageRequest.Page), 3, true)]
+    [InlineData(nameof(PageRequest.Size), 50, true)]
+    [InlineData(nameof(PageRequest.Size), "-20", true)]
+    [InlineData(nameof(PageRequest.Page), "two", false)]
+    [InlineData(nameof(PageRequest.Size), "two", false)]
+    [InlineData(nameof(PageRequest.Size), null, false)]
+    public void PageRequestValuesMustBeNumeric(string property, object value, bool expected)
+    {
+        var page = new PageRequest { PageNo = 3, PageSize = 50 };
+        Assert.Equal(expected, IsValid(page, property, value));
+    }
+
+    // Id accepts an int or a long but rejects "1e5", words and null.
+    [Theory]
+    [InlineData(12, true)]
+    [InlineData(7L, true)]
+    [InlineData("1e5", false)]
+    [InlineData("seven", false)]
+    [InlineData(null, false)]
+    public void IdRequestValueMustBeNumeric(object value, bool expected)
+    {
+        Assert.Equal(expected, IsValid(new IdRequest(), nameof(BaseIdRequest.Id), value));
     }
 }
